The window manager repeats itself. Both view-model overloads of Show and ShowModal create the view model and then the view in separate copies of the same steps. CreateView mixes a nested owner decision into view construction, and Close wraps each of its two window calls in its own try/catch. Each step should live in one place, so a later change to view-model creation, owner selection or closing happens once. Callers must notice nothing: the same windows, owners, data contexts, dialog results and swallowed exceptions as today.

DefaultWindowManager has a small job. It builds a WPF window through the service provider, optionally builds a view model for it, picks an owner, assigns the data context, and then shows the window modally or modelessly. Close runs the same lookup in reverse: it finds every window bound to a data context and shuts it down. The class is short, but the same steps are written out more than once, and one of them is buried in nested conditions.

The clearest repetition is in the view-model overloads. Show<TView, TViewModel> calls CreateInstance<TViewModel>(viewModelParameters) and then CreateView<TView>(ownerContext, viewModel). The out-parameter ShowModal<TView, TViewModel> repeats those two calls, writing the result to its out parameter. The comment explaining that extra parameters go to the view model constructor and the rest come from the service provider sits only above the Show copy, so the ShowModal copy is the same operation without that explanation. If view-model creation ever changes, for example to pass the owner context along, both places would need the same edit.

CreateView also does two separate things. It resolves the service-built window, and then it decides ownership in nested form: an outer check for the WindowOwner.None sentinel, then a lookup, then an inner check that the candidate is loaded and is not the view itself, and only then the assignment to view.Owner. The real question is which window, if any, should own this view, and that answer should come before the single assignment instead of being threaded through it. Lifting that decision into a private static method that returns Window? lets CreateView read as a list of steps: create, resolve the owner, assign it if there is one, set the data context, return.

Close has two try/catch blocks with the same shape. Each runs one statement on the window and swallows InvalidOperationException, with a comment for the case that throws. The first covers setting DialogResult on a non-modal window, the second re-closing a window that has already closed. A helper that runs an Action and ignores InvalidOperationException captures that pattern once. The loop then becomes two calls, each with one comment explaining why the exception is expected.

For the view-model path I add a private CreateViewAndViewModel<TView, TViewModel> with an out TViewModel parameter. I keep it separate from CreateView<TView> because that method takes an already-built data context, which Show<TView> and ShowModal<TView> need as it is. Collapsing both into one method with an optional parameter array would blur two distinct call shapes. The out parameter suits the ShowModal overload that returns the view model. Show<TView, TViewModel> discards it with out _, which is exactly what the ShowModal overload without the out parameter already does when it delegates to the out version.

I considered making Show<TView, TViewModel> build the view model and then call Show<TView>(ownerContext, viewModel). That would route through a virtual method. Any subclass that overrides Show<TView> would then suddenly be called from Show<TView, TViewModel>, which changes observable behaviour for derived classes. Calling a private helper keeps each public virtual doing exactly what it does today and nothing more. For the same reason the out-parameter ShowModal does not delegate to ShowModal<TView>.

Order matters and is kept. In the out-parameter ShowModal today the view model is created first, then the view, then ShowDialog is called. CreateViewAndViewModel assigns viewModel from CreateInstance before calling CreateView, and ShowModal calls ShowDialog on what comes back. If CreateInstance throws, nothing is created and the exception propagates as before. The out parameter is definitely assigned on every normal return because the helper assigns it first. The comment about the constructor parameters moves into the helper, so it now covers both public paths.

For the owner method I turn the nesting into early returns. When ownerContext == WindowOwner.None it returns null. Otherwise it takes FindViews(ownerContext).FirstOrDefault() ?? Application.Current?.MainWindow and returns that candidate only if owner?.IsLoaded == true && owner != view. The sentinel check goes from != guarding a block to == returning early. Both are the same reference comparison between an object? and the sentinel, so the outcome for any context is unchanged. Inside CreateView a plain null check on the result replaces the nested if before view.Owner is set. The existing comments about the sentinel, the first matching window and the loaded, not-self rule move with the logic they describe.

Take a modal call with the out view model where no window is bound to the owner context and the main window is loaded. Today CreateInstance builds the view model, CreateView resolves the view, FindViews yields nothing, MainWindow is used, it is loaded and is not the view, so view.Owner becomes MainWindow, DataContext becomes the view model, and ShowDialog blocks. Afterwards CreateViewAndViewModel builds the view model, ResolveOwner returns MainWindow for the same reasons, CreateView assigns it and the data context, and ShowModal returns the same ShowDialog result. With WindowOwner.None as the owner context, today the outer if is skipped. Afterwards ResolveOwner returns null straight away and the null check skips the assignment, so the window has no owner in both versions.

For Close, consider a non-modal window bound to the closed data context, with result true. Today setting DialogResult throws InvalidOperationException, the first catch swallows it, and view.Close() closes the window. Afterwards IgnoreInvalidOperation(() => view.DialogResult = result) swallows the same exception and IgnoreInvalidOperation(view.Close) closes the window. For a modal window, setting DialogResult closes it in both versions, and the follow-up Close either succeeds or its InvalidOperationException is swallowed, just as the second catch does now. The snapshot through ToList and the early return when Application.Current is null are untouched.

Two small language details. The lambda body view.DialogResult = result is an assignment expression, which is allowed as an Action body. view.Close converts to Action as a method group because Window.Close takes no parameters and returns void. The foreach variable is captured per iteration, and the lambda runs immediately anyway, so capturing view is safe. Action comes from System, which is already imported, so no new using is needed.

No public signature changes. Show, both ShowModal view-model overloads, the plain ShowModal<TView>, Close and the ServiceProvider property keep their names, parameters and virtual modifiers. All three new members are private, so subclasses and other callers see nothing new. CreateView<TView>(ownerContext, dataContext) still exists with the same contract, so the two overloads that pass a ready data context keep calling it unchanged.

Tests for this need a WPF dispatcher and an Application, so they should pin behaviour rather than structure. Show<TView, TViewModel> and ShowModal<TView, TViewModel> with out should produce a window whose DataContext is the returned or created view model, with constructor parameters forwarded. A view opened from a context bound to a loaded window should be owned by that window. WindowOwner.None should leave Owner null. Close should close both a modeless window and a modal one, with the modal result equal to the value passed in. Calling Close a second time on the same context should not throw.

@@ -42,20 +42,10 @@
             // resolved there.
             var view = CreateInstance<TView>();
 
-            // Reference comparison with the sentinel: WindowOwner.None skips ownership entirely,
-            // while null or an unknown context falls back to the main window.
-            if (ownerContext != WindowOwner.None) 
+            var owner = ResolveOwner(ownerContext, view);
+            if (owner != null)
             {
-                // The first open window bound to ownerContext owns the view; otherwise the
-                // application's main window does.
-                Window? owner = FindViews(ownerContext).FirstOrDefault() ?? Application.Current?.MainWindow;
-
-                // An owner must be loaded before it can be assigned, and a window cannot own
-                // itself.
-                if (owner?.IsLoaded == true && owner != view)
-                {
-                    view.Owner = owner;
-                }
+                view.Owner = owner;
             }
 
             // A null data context leaves whatever the view set up itself, including an inherited
@@ -66,6 +56,48 @@
             }
 
             return view;
+        }
+
+        /// <summary>
+        /// Creates a view model of type <typeparamref name="TViewModel"/> and a view of type
+        /// <typeparamref name="TView"/> that uses it as its data context.
+        /// </summary>
+        /// <typeparam name="TView">The type of the view that will be displayed.</typeparam>
+        /// <typeparam name="TViewModel">The type of the view model used by the view.</typeparam>
+        /// <param name="ownerContext">The context (typically the view model) of the owner for handling ownership and modal behavior.</param>
+        /// <param name="viewModelParameters">Extra parameters for the view model constructor.</param>
+        /// <param name="viewModel">The view model that was created.</param>
+        private TView CreateViewAndViewModel<TView, TViewModel>(object? ownerContext, object?[]? viewModelParameters, out TViewModel viewModel)
+            where TView : Window
+        {
+            // Extra parameters are passed to the view model constructor and the rest come from the
+            // service provider.
+            viewModel = CreateInstance<TViewModel>(viewModelParameters);
+
+            return CreateView<TView>(ownerContext, viewModel);
+        }
+
+        /// <summary>
+        /// Returns the window that should own <paramref name="view"/>, or null when it should have no owner.
+        /// </summary>
+        /// <param name="ownerContext">The context (typically the view model) of the owner.</param>
+        /// <param name="view">The view that is about to be displayed.</param>
+        private static Window? ResolveOwner(object? ownerContext, Window view)
+        {
+            // Reference comparison with the sentinel: WindowOwner.None skips ownership entirely,
+            // while null or an unknown context falls back to the main window.
+            if (ownerContext == WindowOwner.None)
+            {
+                return null;
+            }
+
+            // The first open window bound to ownerContext owns the view; otherwise the
+            // application's main window does.
+            Window? owner = FindViews(ownerContext).FirstOrDefault() ?? Application.Current?.MainWindow;
+
+            // An owner must be loaded before it can be assigned, and a window cannot own
+            // itself.
+            return owner?.IsLoaded == true && owner != view ? owner : null;
         }
 
         /// <inheritdoc/>
@@ -79,11 +111,7 @@
         public virtual void Show<TView, TViewModel>(object ownerContext, params object?[]? viewModelParameters)
             where TView : Window
         {
-            // Extra parameters are passed to the view model constructor and the rest come from the
-            // service provider.
-            var viewModel = CreateInstance<TViewModel>(viewModelParameters);
-
-            CreateView<TView>(ownerContext, viewModel).Show();
+            CreateViewAndViewModel<TView, TViewModel>(ownerContext, viewModelParameters, out _).Show();
         }
 
         /// <inheritdoc/>
@@ -107,10 +135,9 @@
         public virtual bool? ShowModal<TView, TViewModel>(object ownerContext, out TViewModel viewModel, params object?[]? viewModelParameters)
             where TView : Window
         {
-            viewModel = CreateInstance<TViewModel>(viewModelParameters);
+            var view = CreateViewAndViewModel<TView, TViewModel>(ownerContext, viewModelParameters, out viewModel);
 
-            var view = CreateView<TView>(ownerContext, viewModel);
-
+            // Blocks until the window closes and returns its DialogResult.
             return view.ShowDialog();
         }
 
@@ -127,25 +154,29 @@
             // during the loop.
             foreach (var view in FindViews(dataContext).ToList())
             {
-                try
-                {
-                    // Setting DialogResult on a modal window closes it; the Close call below
-                    // handles non-modal ones.
-                    view.DialogResult = result;
-                }
-                catch (InvalidOperationException)
-                {
-                    // This occurs when attempting to set a dialog result to a non-modal window.
-                }
+                // Setting DialogResult on a modal window closes it; on a non-modal window it throws
+                // and the Close call below handles it instead.
+                IgnoreInvalidOperation(() => view.DialogResult = result);
 
-                try
-                {
-                    view.Close();
-                }
-                catch (InvalidOperationException)
-                {
-                    // This occurs when attempting to re-close a window that was already closed.
-                }
+                // Re-closing a window that was already closed throws as well.
+                IgnoreInvalidOperation(view.Close);
+            }
+        }
+
+        /// <summary>
+        /// Runs <paramref name="action"/> and ignores the <see cref="InvalidOperationException"/> thrown
+        /// when a window is not in a state that allows it.
+        /// </summary>
+        /// <param name="action">The operation to run on a window.</param>
+        private static void IgnoreInvalidOperation(Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (InvalidOperationException)
+            {
+                // The window is non-modal or already closed, so there is nothing left to do.
             }
         }
 
